The example host reports placements even when the mod's location top-up never finished. `SetupLocations` waits a fixed number of frames for the top-up key and then returns silently. `Main` goes on to print "0 placed" for every location and a "SetupLocations again" count, as though the run succeeded.

When the key never appears within the wait, the host should say so plainly and end with a failing exit code instead of printing misleading placement lines. Callers that call setup as a statement, and ignore the outcome, must keep working as they do now.

Today `SetupLocations` calls `zones.SetupLocations()`, then loops with `do Frames.Advance(); while (!zones.GetGlobalKey(TopUpKey) && ++frame < 10000);`. There are two ways the loop ends: the mod's top-up sets its key, or the frame counter reaches 10000. The method is `void`, so the two endings look identical to anyone who called it.

`Main` relies on that call having finished the top-up. Right after it, `Main` lists each registered location with the number of instances placed, then calls setup a second time and prints the difference in `m_locationInstances.Count`. If the top-up never ran, the output still looks like a normal run. This can happen when the plug-in registered nothing, or when it failed to hook the world setup. The result is a row of "0 placed at" lines followed by "SetupLocations again: 0 more placed." That last line reads like a pass of the very property the example is meant to show. The example is the one place a person runs the host by hand, so its output should not be able to mislead in this way.

The cause is only that the outcome of the wait is thrown away. I want `SetupLocations` to return whether the key is set when the wait ends. It already computes this in its loop condition, so the change is small and stays in the method's own job. Changing `void` to `bool` keeps every existing statement call compiling.

The test fixture calls `Host.SetupLocations(Zones);` as a statement. One world test calls `Host.SetupLocations(zones);` and then asserts that the key is false, which is the case where no top-up is expected. Throwing from `SetupLocations` on a timeout would break that test, so I am not throwing there. Returning the result and letting `Main` decide leaves the test untouched.

I also want the limit to have a name, because the failure message should state it and should not repeat the literal 10000. A private constant, `MaxTopUpFrames`, is used both in the loop and in the message. The loop arithmetic stays exactly as it is. The `do` body runs once before the first test, and each further pass increments `frame`. When the key never appears, the loop advances 10000 frames and stops once `frame` reaches 10000. When the key is already set, it advances exactly one frame. The doc comment on `SetupLocations` needs to mention the bound and the new return value, so that it stays true.

In `Main`, the first call becomes a check. If it returns false, `Main` prints one line naming `TopUpKey` and the frame limit, sets `Environment.ExitCode` to 1, and returns before the per-location lines and the second run. `Environment` lives in `System`, which the file already imports. I leave the second call as it is. By the time `Main` reaches it, the key is set, so its loop still stops after one frame, and its result would add nothing.

Consider two runs. With the plug-in loaded and working, the key appears after the top-up, `SetupLocations` returns true, and the output is unchanged line for line. With the plug-in loaded but registering no locations, the old code prints the "Locations:" line empty, spins 10000 frames, prints no per-location lines, spins 10000 more and prints "SetupLocations again: 0 more placed." The new code spins the same first 10000 frames and then prints "The top-up did not set dlc_silver_troll_locations_v4 within 10000 frames; nothing to report." The process exits with code 1.

A test should pin down two things. On the fixture's normal world, `SetupLocations` returns true and the key is set. On a fresh world with no plug-in, it returns false, which matches the existing assertion on the key.

@@ -8,6 +8,8 @@
 public static class Host
 {
     public const string TopUpKey = "dlc_silver_troll_locations_v4";
+    /// <summary>The most frames SetupLocations advances while it waits for the top-up's key.</summary>
+    private const int MaxTopUpFrames = 10000;
     public static readonly string[] Creatures = { "DLC_SilverTrollHurler", "DLC_SilverTrollBrawler", "DLC_SilverTrollBreacher", "DLC_SilverTrollBoss" };
 
     /// <summary>
@@ -34,13 +36,18 @@
     /// <summary>Adds the plug-in as BepInEx does.</summary>
     public static SilverTrollsPlugin LoadPlugin() => new GameObject("BepInEx_Manager").AddComponent<SilverTrollsPlugin>();
 
-    /// <summary>SetupLocations, then at least one frame and more until the mod's top-up has set its key.</summary>
-    public static void SetupLocations(ZoneSystem zones)
+    /// <summary>
+    /// SetupLocations, then at least one frame and more until the mod's top-up has set its key,
+    /// but no more than <see cref="MaxTopUpFrames"/> frames. Returns whether the key is set at the end,
+    /// so that a caller can tell a finished top-up from one that never ran.
+    /// </summary>
+    public static bool SetupLocations(ZoneSystem zones)
     {
         zones.SetupLocations();
         var frame = 0;
         do Frames.Advance();
-        while (!zones.GetGlobalKey(TopUpKey) && ++frame < 10000);
+        while (!zones.GetGlobalKey(TopUpKey) && ++frame < MaxTopUpFrames);
+        return zones.GetGlobalKey(TopUpKey);
     }
 
     public static ZoneSystem.LocationInstance[] Placed(ZoneSystem zones, string prefabName) =>
@@ -54,7 +61,13 @@
         Console.WriteLine("Creatures: " + string.Join(", ", Creatures.Where(id => PrefabManager.Instance.GetPrefab(id))));
         Console.WriteLine("Locations: " + string.Join(", ", ZoneManager.Instance.Locations.Select(location => location.Prefab.name)));
 
-        SetupLocations(zones);
+        if (!SetupLocations(zones))
+        {
+            Console.WriteLine($"The top-up did not set {TopUpKey} within {MaxTopUpFrames} frames; nothing to report.");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         foreach (var location in ZoneManager.Instance.Locations)
         {
             var placed = Placed(zones, location.Prefab.name);
